Calls over the HTTP channel have no time limit a game can choose. A stalled server holds each one for the HTTP client's stock 100 seconds, and the failure then reads as a cancellation. Let each channel set its own limit, shorter, longer or none, refusing limits that make no sense. Keep 100 seconds by default, and have an expired call say that no reply came in time.

Every request goes out through one static `HttpClient` built with no settings, and `SendAsync` is given only the request. The only limit in force is therefore the client's own default, 100 seconds. That is a long wait for a player at a login or shop screen, and nothing on the channel can change it. When the limit does expire, the client reports it as a cancelled task, although nobody cancelled anything. The code that turns failures into a `PlayerIOError` probably passes on little more than the exception's message, so a game cannot tell a slow server from an abandoned call.

Setting `Timeout` on the shared client is the obvious route, but it is wrong here. The client is static, so one channel's choice would apply to all of them, and `HttpClient` refuses changes to that property once it has sent a request. Adding a shorter per-call token on top of the default would only allow limits below 100 seconds. So I switch the shared client's limit off and let each channel carry its own in `CallTimeout`, starting at 100 seconds. The constructor keeps its single `url` parameter, so code that builds a channel from a URL and then calls `SetToken` works as before.

The limit is applied in a small `send` helper that owns a `CancellationTokenSource` for one request. `SendAsync` in its default mode completes only after the body is buffered, so the token covers a reply that stalls halfway as well as one that never starts. The helper reads the limit once, so changing the property during a call affects only later calls. Only a cancellation that coincides with the expired token becomes a `TimeoutException`; refused connections and the bad-status `HttpRequestException` pass through untouched.

Take a channel with a five-second limit calling method 400 on a server that accepts the connection and goes silent. Under the present lines that limit cannot be expressed, and the call ends as a cancellation after 100 seconds. Under the new ones it fails after about five seconds with "No reply within 5 seconds from" and the request address ending in /400. A channel that sets nothing still gives up at 100 seconds, but its failure text changes to the same form, which a caller comparing messages would notice. Zero, negative values and anything above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` when set, rather than failing inside a later call; `Timeout.InfiniteTimeSpan` is negative but is let through on purpose to mean no limit.

A test should point a channel with a short limit at a listener that never answers and check that both the blocking and the callback form fail promptly with the new message. It should also check that a second channel with a longer limit still gets a slow reply, that the default is 100 seconds, and that zero is rejected while the infinite value is accepted.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using PlayerIOClient.Internal.MPB;
 
@@ -19,10 +20,25 @@
 			internal const byte SuccessMarker = 1;
 			internal const byte ErrorMarker = 0;
 
-			static readonly HttpClient http = new HttpClient();
+			// The client is shared, so its own limit is off and each channel applies CallTimeout.
+			static readonly HttpClient http = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan };
 
 			string url;
 			string token;
+			TimeSpan callTimeout = TimeSpan.FromSeconds(100);
+
+			/// <summary>
+			/// How long a call may wait for its whole reply before it fails, 100 seconds unless set.
+			/// Timeout.InfiniteTimeSpan means no limit. A change applies to calls made after it.
+			/// </summary>
+			public TimeSpan CallTimeout {
+				get { return callTimeout; }
+				set {
+					if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+						throw new ArgumentOutOfRangeException("value");
+					callTimeout = value;
+				}
+			}
 
 			public identifier413(string url) {
 				this.url = url;
@@ -75,10 +91,22 @@
 				HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url + "/" + methodId) { Content = new ByteArrayContent(body.ToArray()) };
 				if (token != null)
 					request.Headers.Add(TokenHeader, token);
-				using (HttpResponseMessage response = await http.SendAsync(request).ConfigureAwait(false)) {
+				using (HttpResponseMessage response = await send(request).ConfigureAwait(false)) {
 					if (!response.IsSuccessStatusCode)
 						throw new HttpRequestException("HTTP status " + (int)response.StatusCode + " from " + request.RequestUri);
 					return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+				}
+			}
+
+			// SendAsync completes once the reply body is buffered, so the limit covers the body too.
+			async Task<HttpResponseMessage> send(HttpRequestMessage request) {
+				TimeSpan limit = callTimeout;
+				using (CancellationTokenSource expiry = new CancellationTokenSource(limit)) {
+					try {
+						return await http.SendAsync(request, expiry.Token).ConfigureAwait(false);
+					} catch (OperationCanceledException) when (expiry.IsCancellationRequested) {
+						throw new TimeoutException("No reply within " + limit.TotalSeconds + " seconds from " + request.RequestUri);
+					}
 				}
 			}
 
